The vehicle lookup result keeps the online flag of each row as raw text, and the wrapper has no way to pick out the vehicles that are online. Any screen that wants to show or count online vehicles has to compare strings itself. It also has to remember that "1" means online and "0" means offline, and cope with a null row list. I would like the result classes to answer "is this vehicle online?" and "which rows are online?" directly, following the 0/1 convention the query already documents. This keeps every consumer reading the flag the same way.

Today both classes are pure holders. The row type, VehicleForNameInfo, stores Isonline as a String with a plain get/set. Its class comment says outright that any yes/no meaning is left to the consumer. The wrapper's Rows list has no initializer and stays null when the payload leaves it out. The summary on the wrapper class gives the meaning of the flag as a query condition: isOnline is 0 for offline and 1 for online. Nothing in the model uses that rule. Every caller that filters or badges online vehicles has to repeat the string comparison, and each one can trip over a null row list in its own way.

The gap belongs to this file's own job. It describes exactly this lookup, and the 0/1 rule is written at its top. So the interpretation belongs next to the field rather than in each screen. I want two things. The first is a per-row answer to whether the vehicle is online. The second is a wrapper-level way to get only the online rows, which never returns null.

On the row, I expose the check as a method, IsOnlineState(), rather than as a bool property. These classes are filled by a JSON deserializer, and they may be serialized again somewhere. A new public property would probably show up as an extra key in that output, or confuse a serializer that expects a setter. A method stays out of the payload for every common serializer, so the stored and transmitted format does not change. I also leave Isonline as a String. Other code probably binds to it or writes to it, and turning it into a bool would break those callers and the mapping from the server.

The check treats a null Isonline as offline. It trims the value and compares it with "1". Anything else, including "0", an empty string or an unexpected word, counts as offline. I considered parsing the value as an integer and treating every non-zero number as online. The documented convention names only 0 and 1, though, and an exact match is the more cautious reading. Trimming costs nothing and covers a stray space from the server.

On the wrapper, GetOnlineRows() walks the private rows field and keeps the original order. It skips null entries, which a deserializer can produce from a JSON null in the array, and adds each row whose IsOnlineState() is true. When rows is null it returns a fresh empty list, so callers can enumerate it without checking first. The method returns a new list each time rather than filtering Rows in place. That leaves Rows and Total exactly as received, so code that still reads Rows sees no difference. Total is not recomputed either. It remains the server's count of all matches, not of online ones.

Two comments have to follow the change. The row class summary claims that every yes/no meaning is left to the consumer, which is no longer true for Isonline, so I reword it to name the new check. The comment on Isonline_y and Isonline_n says no code keeps the three flags consistent. That stays true, but it should now state that the online check reads Isonline alone and ignores the other two. Otherwise someone may assume they are combined. I leave those two fields alone because nothing here defines what they mean.

Some examples. Suppose a row has Isonline set to "1". Today a caller sees only the string "1". After the change IsOnlineState() returns true. A row with Isonline " 0 " or null gives false. Now take a result whose Rows holds three rows with Isonline "1", "0" and "1". GetOnlineRows() returns a list containing the first and third rows in that order, and Rows still holds all three. If Rows is null, GetOnlineRows() returns an empty list with Count 0 instead of throwing, while Rows itself is still null.

A test should pin down the mapping exactly: "1" and " 1 " give true, and "0", "", null and "true" give false. It should also check that GetOnlineRows keeps order, skips null entries, returns an empty list for null Rows, and leaves Rows and Total untouched. Another test should confirm that serializing a row still produces the same keys as before.

@@ -63,11 +63,34 @@
             get { return rows; }
             set { rows = value; }
         }
+
+        /// <summary>
+        /// Returns the rows whose Isonline flag reads as online (see VehicleForNameInfo.IsOnlineState),
+        /// in their original order. Null entries are skipped, and a null Rows gives an empty list,
+        /// never null. Rows and Total themselves are left untouched.
+        /// </summary>
+        public List<VehicleForNameInfo> GetOnlineRows()
+        {
+            List<VehicleForNameInfo> result = new List<VehicleForNameInfo>();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (VehicleForNameInfo row in rows)
+            {
+                if (row != null && row.IsOnlineState())
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Every value in a row is a string, the online flags and identifiers included, so any numeric
-    /// or yes/no meaning is left to the consumer.
+    /// Every value in a row is kept as a string, the online flags and identifiers included. Apart
+    /// from IsOnlineState, which interprets Isonline, any numeric or yes/no meaning is left to the
+    /// consumer.
     /// </summary>
     public class VehicleForNameInfo
     {
@@ -85,6 +108,19 @@
             get { return isonline; }
             set { isonline = value; }
         }
+
+        /// <summary>
+        /// Interprets Isonline with the query convention (0, offline; 1, online).
+        /// Surrounding whitespace is ignored; null, empty or any other value counts as offline.
+        /// </summary>
+        public bool IsOnlineState()
+        {
+            if (isonline == null)
+            {
+                return false;
+            }
+            return isonline.Trim() == "1";
+        }
         private String entId;
 
         public String EntId
@@ -101,7 +137,8 @@
         }
         /// <summary>
         /// Isonline, Isonline_y and Isonline_n are three independent strings, and no code here
-        /// keeps them consistent with one another.
+        /// keeps them consistent with one another. IsOnlineState reads Isonline alone and ignores
+        /// the other two.
         /// </summary>
         private String isonline_y;
 
